The main menu asks for its items only once, when the page is created. If that request does not succeed, the menu gets no groups and the page offers no way to ask again, so the user is stuck with an empty menu for as long as the page lives. Let the user pull the menu list down to load the items again. A successful reload should replace the current groups, and a failed one should leave them alone. A tap within half a second of the groups being replaced should be ignored, so it cannot open the wrong process.

The constructor calls `initializeMenuButtons` once, right after `InitializeComponent`. That method awaits `SharedDataStorage.GetMenuItems()` through `MvvmHelper.ExecuteNetTryCatch` and acts only when `result.Type` is `ResponseType.Success`. Its own comment says that on any other response no groups are added. Since the constructor is its only trigger, one bad response at the wrong moment decides what the menu holds for the whole life of the page.

The navigation page creates this page as its `Master`, so it probably lives as long as the main screen does. Leaving a process and coming back to the menu therefore most likely does not construct it again. The remedy has to come from inside the page, and it has to be something the user can do while the list is completely empty.

I choose pull-to-refresh on the `Menu` list. It is the usual gesture for this on a phone, it needs no new text or button, and the list control in Xamarin.Forms already offers `IsPullToRefreshEnabled`, `Refreshing` and `IsRefreshing`. I infer that `Menu` is such a list from its `SelectedItem` and its item-selection handler. Setting this up in the constructor keeps the whole feature in one class.

An alternative is an automatic retry whenever the page appears. I do not want that, because the appearing event of a master page does not reliably follow the opening of the side panel on each platform, and silent requests would also run when nobody asks for them. A timed retry loop has the same drawback and needs a stopping rule too. An explicit gesture is easier to reason about.

Calling the present method a second time is not enough. It ends in `_menuItems.AddRange`, which appends. Suppose the first load gives two groups, Receiving and Shipping. Running the same lines again with the same data leaves four entries in `_menuItems`, each group twice. With the new lines the collection is cleared first, so the second load ends with two entries again.

The order of work matters. The LINQ chain is lazy, and today `AddRange` is what enumerates it. If I cleared the collection and then passed the lazy query, an exception while a group is being built would leave the user with less than before. I therefore finish the groups with `ToList()` and only then hand them to `replaceMenuGroups`. Sorting and grouping stay exactly as they are, so the order by `SortOrder` holds on every load.

A non-success response must not cost anything. Take a menu with two groups and a pull that gets such a response: the `if` is not entered, `replaceMenuGroups` is never reached, and both groups remain. Take the failing first load instead: the count is 0 and stays 0, as now, but the next pull can bring it to two. A successful response with no items does empty the menu, which is right, because that is the answer that was given.

Two loads could overlap, since the user can pull while the first request is still under way. A second request would only race the first for the same collection. I keep a flag, `_isMenuLoading`, and return early when it is set. The pull indicator is then already showing, so the running load has to hide it when it ends. Setting `Menu.IsRefreshing` to false in a `finally` block covers a success, a failure, an exception and this overlapping pull with the same line.

To get that `finally` without disturbing the long body, I let `initializeMenuButtons` return a `Task` and put a short `async void` method, `loadMenu`, in front of it. The constructor still gets control back before the items arrive, and an exception that escapes still surfaces from an `async void` method as it does today. The return type needs `System.Threading.Tasks`, so that import joins the others.

Replacing rows under a finger brings a new hazard: a tap aimed at one item may land on another that has moved into its place. The page already has a shared timestamp, `DateTimeTap`, that drops selections made within 500 ms of the last open. Resetting it when existing groups are replaced makes the same rule cover this case. For example, a selection 300 ms after a reload is ignored, while one after 700 ms goes through. I do this only when the collection is not empty, so a first load behaves as before, and so does the first successful load after a failure.

Some comments would become false and need to follow. The summary on `DateTimeTap` names only construction and opening as its starting points, and the remark beside the assignment in the tap command says it is set only after an item opens. Both have to allow for the reload. The expanded state of groups is kept in settings, according to the header, so rebuilt groups should come back as the user left them; I still want to confirm that by hand. It also has to be checked that `SharedDataStorage` asks again after a failure rather than returning a stored bad result.

A test should pin down the outcomes rather than the gesture. With a first response that is not a success and a second that is, the groups appear after one pull. With two successes the group count does not double. With a success and then a failure the groups survive. A pull during a running load causes no second call, and the indicator is off afterwards in every one of these cases. Finally, a selection just after a replacement opens nothing.

@@ -3,11 +3,13 @@
  * groups them into collapsible groups whose expanded state is kept in settings. Tapping an item
  * records it as the last process, builds a processes view model from its properties and sends that
  * view model through the messaging center. The settings, feed, chat and profile buttons also send
- * messages. A shared tap timestamp drops selections made within 500 ms of the last open.
+ * messages. Pulling the list down loads the items again and replaces the groups. A shared tap
+ * timestamp drops selections made within 500 ms of the last open or of such a replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Wms.Helpers;
@@ -29,16 +31,23 @@
 	public partial class WhiteMenuPage : WhiteMenuPageXaml
 	{
 		/// <summary>
-		/// Starts at construction time and is reset after each open, so a selection 300 ms after
-		/// either is ignored.
+		/// Starts at construction time and is reset after each open and whenever a reload replaces
+		/// the groups, so a selection 300 ms after any of these is ignored.
 		/// </summary>
 		public DateTime DateTimeTap { get; set; } = DateTime.Now;
 		private readonly ObservableCollectionFast<HideableNamedGroup<WmsMenuItem>> _menuItems = new ObservableCollectionFast<HideableNamedGroup<WmsMenuItem>>();
 
+		/// <summary>
+		/// True from the start of a load until its end, so that only one load runs at a time.
+		/// </summary>
+		private bool _isMenuLoading;
+
 		public WhiteMenuPage()
 		{
 			InitializeComponent();
-			initializeMenuButtons();
+			Menu.IsPullToRefreshEnabled = true;
+			Menu.Refreshing += onMenuRefreshing;
+			loadMenu();
 		}
 
 		protected void OpenSettings(object sender, EventArgs e)
@@ -51,18 +60,45 @@
 			LogoutUser();
 		}
 
-		/// <summary>
-		/// Being async void, this returns to the constructor before the items arrive. On a
-		/// non-success response no groups are added.
-		/// </summary>
-		private async void initializeMenuButtons()
+		private void onMenuRefreshing(object sender, EventArgs e)
+		{
+			loadMenu();
+		}
+
+		/// <summary>
+		/// Being async void, this returns to the constructor before the items arrive. A pull during
+		/// a load starts no second one.
+		/// </summary>
+		private async void loadMenu()
+		{
+			if (_isMenuLoading)
+			{
+				return;
+			}
+			_isMenuLoading = true;
+			try
+			{
+				await initializeMenuButtons();
+			}
+			finally
+			{
+				_isMenuLoading = false;
+				// Also hides the indicator of a pull made while this load was running.
+				Menu.IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// On a non-success response the groups stay as they are.
+		/// </summary>
+		private async Task initializeMenuButtons()
 		{
 			var result = await MvvmHelper.ExecuteNetTryCatch(() => SharedDataStorage.GetMenuItems());
 			if (result.Type == ResponseType.Success)
 			{
 				// Sorting before grouping works because GroupBy keeps the first-appearance order
 				// of keys and the order within each group, so both follow SortOrder.
-				_menuItems.AddRange(result.Data.OrderBy(x => x.ProcessProperties.SortOrder).GroupBy(type => type.MenuGroup).Select(types =>
+				var groups = result.Data.OrderBy(x => x.ProcessProperties.SortOrder).GroupBy(type => type.MenuGroup).Select(types =>
 				{
 					var visualGroup = new HideableNamedGroup<WmsMenuItem>(new List<WmsMenuItem>())
 					{
@@ -101,15 +137,30 @@
 								CellarRuleList = availableType.CellarRuleList
 							};
 							MessagingCenter.Send(ApplicationBase.Current, Messages.ProcessesOpen, processesViewModel);
-							// Set only after an item opens, so the 500 ms window counts from the
-							// last open, not the last selection.
+							// Set after an item opens, not on every selection, so an ignored
+							// selection does not prolong the 500 ms window.
 							DateTimeTap = DateTime.Now;
 						})
 					}));
 					return visualGroup;
-				}));
-
-			}
+				}).ToList();
+				replaceMenuGroups(groups);
+			}
+		}
+
+		/// <summary>
+		/// Takes finished groups, so an error while they are built leaves the menu as it was.
+		/// </summary>
+		private void replaceMenuGroups(List<HideableNamedGroup<WmsMenuItem>> groups)
+		{
+			if (_menuItems.Count > 0)
+			{
+				_menuItems.Clear();
+				// A tap made while the rows change could land on another item, so the 500 ms
+				// window starts again here.
+				DateTimeTap = DateTime.Now;
+			}
+			_menuItems.AddRange(groups);
 		}
 
 		private void openFeedPage(object sender, EventArgs e)
